The result screen says nothing between asking for a rematch and getting the opponent's answer, so players cannot tell that their press registered or why pressing again has no effect. Rematch also still sends a request once a rematch is being set up, or after the opponent has left.

Let scenes optionally supply a waiting notice and the object holding the rematch button. The notice should show only while the player's own request is what they are waiting on, and the button only while a request makes sense. Pressing Rematch in those two extra cases should do nothing. Scenes that supply neither object must keep working.

RematchButton currently returns early if isWatingForOpponentResponce or isAskingForRematch is set; otherwise it sets the first flag and calls SendRematchReq. That keeps one exchange at a time, but it is silent. Nothing in this path touches the scene, so after a successful press the screen looks the same as before, and a second press is swallowed without any sign of why.

The guard also has a gap. OnRematchResult clears isWatingForOpponentResponce first, whatever the result, and then shows SettingUpGameObj if the result is Accepted. From then on both flags can be false while the rematch is being set up, and another press sends a fresh request. The same happens after Left: the flag is cleared, nothing remembers that the opponent is gone, and the next press sets the flag again and asks someone who has already left.

Both problems come down to one question: can a rematch be requested right now? I want a single answer, CanAskForRematch, used both by the press handler and by the display of the button. If the two had separate conditions, the button could be on screen while its press does nothing, which is the awkwardness I am trying to remove. The answer is true when neither flag is set, SettingUpGameObj is not active and the opponent has not left.

For the setup state I read SettingUpGameObj.activeSelf instead of adding another flag. The object is already switched on when a rematch is accepted, whichever side asked, so it carries the state. If some other script hides it after a failed setup, the button becomes usable again without further work, whereas a separate flag would have to be reset there too. Leaving has no such object, so it needs a small private field, opponentLeft.

I set opponentLeft only when the result is Left, and I do not overwrite it on every result. Otherwise a late Rejected arriving after Left would offer the button again for an absent opponent. The one thing that clears it is an incoming request, because a request proves that somebody is there. I do not know that the agent ever delivers one after Left, but if it does, the screen should not stay stuck on the earlier news.

The display could be updated at each point where a flag changes. I prefer to derive it in Update. The two flags are public, and NetworkLostTips fetches this component from its own game object, so it probably reads or writes them; whether it writes still has to be checked. With updates at each change, an outside write would leave a stale notice on screen. Reading the state each frame costs a few boolean checks, and SetActive is called only when the wanted state differs from activeSelf.

The waiting notice needs more than the flag. Suppose I have asked, and the opponent's own request arrives before my answer. Then isWatingForOpponentResponce and isAskingForRematch are both true, and the question is what the player has to deal with, so the notice is hidden. If the player then says yes, SettingUpGameObj shows while the first flag may still be true, and a waiting notice beside it would contradict it. So the notice requires the waiting flag on, the asking flag off and the setup object inactive.

Take two cases. After Accepted, with both flags false and SettingUpGameObj active, a press today passes the guard, sets isWatingForOpponentResponce to true and sends a request. With the new condition CanAskForRematch is false, so the press returns and the flag stays false. After a first press from the idle screen, both old and new code set the flag and send once; the difference is that on the next Update the notice turns on and the button object turns off.

Both scene objects have to be optional, because existing scenes have no reference assigned to them. ShowOptional skips an unassigned object, so such a scene looks as it does today and only the stricter guard applies. The assigned objects should not be the menu's own game object or a parent of it, since hiding that would stop Update. The header comment describes when RematchButton does nothing, so it must now mention setup and leaving as well, along with the two optional objects.

A test should pin down that a press after Accepted and a press after Left both leave isWatingForOpponentResponce false, that Rejected still allows another request, and that an incoming request after Left makes asking possible again once it is declined. For the display, it should let a frame pass before checking, cover the crossed-request case with both flags set, and open the scene with neither object assigned to confirm that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Start reads the match outcome from GameManager, turns on the root that matches it and subscribes
  * to RematchAgent's two events. The two flags keep the player's own request and the answer to the
- * opponent's request from overlapping: RematchButton does nothing while either flag is set. Each
+ * opponent's request from overlapping: RematchButton does nothing while either flag is set, while
+ * a rematch is being set up or after the opponent has left. Each
  * flag is cleared when its event fires or when the message box is answered. An accepted rematch
  * shows SettingUpGameObj, whichever side asked for it; any other outcome shows a localized
- * message.
+ * message. Update keeps the two optional objects, RematchButtonObj and WaitingGameObj, in step
+ * with that state.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public GameObject LostRoot;
     public GameObject DrawRoot;
     public GameObject SettingUpGameObj;
+    /// <summary>
+    /// Optional: holds the rematch button. Shows only while a rematch can be requested.
+    /// </summary>
+    public GameObject RematchButtonObj;
+    /// <summary>
+    /// Optional: shows while the player's own request waits for the opponent's answer.
+    /// </summary>
+    public GameObject WaitingGameObj;
 
     [HideInInspector]
     public bool isWatingForOpponentResponce;
@@ -40,11 +50,43 @@
         rematchAgent.OnGotRematchReq += OnRematchRequest;
     }
 
+    // The objects follow the state every frame instead of being set where the flags change: the
+    // flags are public, so other scripts can change them too.
+    void Update()
+    {
+        ShowOptional(RematchButtonObj, CanAskForRematch);
+        // The opponent's question and the setup display both take precedence over the notice.
+        ShowOptional(WaitingGameObj, isWatingForOpponentResponce && !isAskingForRematch && !SettingUpGameObj.activeSelf);
+    }
+
+    static void ShowOptional(GameObject obj, bool show)
+    {
+        // Scenes may leave the object unassigned.
+        if (obj != null && obj.activeSelf != show)
+            obj.SetActive(show);
+    }
+
+    // Set when the opponent leaves, cleared if a request from the opponent still arrives.
+    bool opponentLeft;
+
+    /// <summary>
+    /// True while a new rematch request makes sense: no exchange is running, no rematch is being
+    /// set up and the opponent is still there.
+    /// </summary>
+    bool CanAskForRematch
+    {
+        get
+        {
+            return !isWatingForOpponentResponce && !isAskingForRematch
+                && !SettingUpGameObj.activeSelf && !opponentLeft;
+        }
+    }
+
     public void RematchButton()
     {
-        // Ignored while a sent request is still waiting for its answer or the opponent's question
-        // is still on screen, so only one exchange runs at a time.
-        if (isWatingForOpponentResponce || isAskingForRematch)
+        // Same condition as the visibility of RematchButtonObj, so only one exchange runs at a
+        // time and none starts when it has no use.
+        if (!CanAskForRematch)
             return;
         isWatingForOpponentResponce = true;
         rematchAgent.SendRematchReq();
@@ -58,6 +100,9 @@
     void OnRematchResult(RematchAgent.Result result)
     {
         isWatingForOpponentResponce = false;
+        // Only ever set here: a late answer of another kind does not bring the opponent back.
+        if (result == RematchAgent.Result.Left)
+            opponentLeft = true;
         if (result == RematchAgent.Result.Accepted)
         {
             SettingUpGameObj.SetActive(true);
@@ -76,6 +121,8 @@
     {
         // Set before the box opens so RematchButton stays blocked until the player answers.
         isAskingForRematch = true;
+        // Whoever sends a request is there to answer one.
+        opponentLeft = false;
         rematchQuestion = EzMessageBox.Show(Localization.Get("REMATCH_REQUEST"), Localization.Get("REMATCH"), EzMessageBox.ButtonsModes.YesNo);
         rematchQuestion.OnResult = (EzMessageBox.buttons button) =>
         {
